The database list from a server always includes the system databases master, model, msdb and tempdb. They are mixed in among the user databases. Nobody picking a database to compare wants them, so they are noise and easy to pick by mistake. I'd like a way to ask for only the user databases. The current behaviour should stay the default, because existing code and tests expect master in the list. The check for whether a name is a system database should also be usable on its own, for example by the connection screen.

GetDatabasesNames runs "select name from master..sysdatabases order by name" on the shared connection. It reads every row and adds each non-null name to the list it returns. Nothing distinguishes the four system databases every server carries from the databases a user created. Whoever fills a database picker from this list gets master, model, msdb and tempdb next to the real candidates. That is the gap. The method does its job, but it offers no way to narrow the result.

The default must not move. The program's own tests assert that "master" is in the result of a plain GetDatabasesNames call. The connection control calls it with no arguments and fills its combo box from it. So the filtering has to be opt-in. The class already exposes its setting as a public field, dbConn, and callers configure it by assigning to it, as with dbConn.database. A public bool includeSystemDatabases, defaulting to true, fits that style. A caller that wants only user databases sets it to false before calling, and GetDatabasesNames keeps its signature.

I filter in C# while reading rather than in the SQL. The query is a fixed literal today. Pushing a NOT IN into it would mean either inline literals or four parameters kept in step with a list elsewhere. A dbid-based filter would depend on numbering instead of names. With the names in one static array, systemDatabasesNames, and a public static IsSystemDatabase helper, the rule lives in one place. The same helper can tell a UI whether a name someone typed is a system database. The extra rows cost nothing worth saving, since a server has only four of them.

IsSystemDatabase returns false for null. It compares after Trim and with StringComparison.OrdinalIgnoreCase. Names are trimmed elsewhere in this class, as in GetTablesNames with dbConn.database.Trim(). A user typing "Master" into the combo box should still be recognised. The rows that sysdatabases returns are lower-case anyway, so ignoring case costs nothing there.

In the reading loop, the non-null check stays as it is. Inside it, the name is built once with rdr["name"] + "", as before. It is added only when includeSystemDatabases is true or the name is not a system database. The order of the list still comes from "order by name" in the query, and filtering out entries does not disturb it. Errors still surface as the same "Err: Databases retrieving problem" exception. Connection creation and opening are untouched.

Here is an example. A server holds list_db, master, model, msdb, sales and tempdb. Today GetDatabasesNames returns all six in name order: list_db, master, model, msdb, sales, tempdb. With the new field left at true, the result is exactly the same. With includeSystemDatabases set to false, it returns list_db and sales. A call to IsSystemDatabase(" MSDB ") gives true, IsSystemDatabase("list_db") gives false, and IsSystemDatabase(null) gives false.

The header comment describes what the listing methods do. I extend it with one sentence saying that system databases are listed unless the option is turned off, so the summary stays complete. No other method changes. GetTablesNames, GetTables and TestConnection do not depend on the database list. GetDataSourcesNames is about servers, not databases.

A test should pin down four things. On the test server, a default DbDs still lists "master" and "list_db". A DbDs with includeSystemDatabases set to false still contains "list_db" but none of master, model, msdb or tempdb. That filtered list is still in ascending name order. IsSystemDatabase handles mixed case, surrounding blanks and null as described.

@@ -3,6 +3,7 @@
  * database, all through the shared DbConn. The listing methods create the connection when there is
  * none and open it when it is closed or broken, leaving it open for the next query. GetTables
  * chains these steps: one query for table names, then one column query per table.
+ * GetDatabasesNames lists the system databases too, unless includeSystemDatabases is set to false.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 		/// GetTables fills and returns its own list and leaves this field as it is.
 		/// </summary>
 		public List<DbTbl> dbTblList = new List<DbTbl>();
+		/// <summary>
+		/// When false, GetDatabasesNames leaves out master, model, msdb and tempdb. True by default,
+		/// so the list keeps the system databases unless a caller asks otherwise.
+		/// </summary>
+		public bool includeSystemDatabases = true;
+
+		/// <summary>
+		/// Names of the system databases that every server carries.
+		/// </summary>
+		private static readonly string[] systemDatabasesNames = { "master", "model", "msdb", "tempdb" };
 
 		public DbDs(DbConn dbConn)
 		{
@@ -26,6 +37,30 @@
 		}
 
 		#region instance methods
+
+		/// <summary>
+		/// Tells whether name is one of the system databases, ignoring case and surrounding blanks.
+		/// Returns false for null.
+		/// </summary>
+		public static bool IsSystemDatabase(string name)
+		{
+
+			if (name == null)
+			{
+				return false;
+			}
+
+			foreach (string systemName in systemDatabasesNames)
+			{
+				if (String.Equals(systemName, name.Trim(), StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+
+		}
 
 		public static DataTable GetDataSourcesNames()
 		{
@@ -69,7 +104,11 @@
 				{
 					if (!rdr.IsDBNull(0))
 					{
-						dbListStringArr.Add(rdr["name"] + "");
+						string dbName = rdr["name"] + "";
+						if (includeSystemDatabases || !IsSystemDatabase(dbName))
+						{
+							dbListStringArr.Add(dbName);
+						}
 					}
 				}
 
